VAS amounts on the discount consignment form are priced by route, but only at the moment a VAS is picked. If the operator then changes the destination, or picks a discount code that changes it, the amount in the box and the VAS rows already in the grid keep the old route's price. We want those amounts to follow the destination. Fixed amounts should take the new route's rate. An amount the operator typed for a weight-based VAS should stay, unless it falls below the new route's rate, in which case it rises to that rate. Otherwise consignments are charged for the wrong route.

The price of a VAS depends on the route, and the form works that out in cmb_vas_SelectedIndexChanged_1. It compares the chosen destination with comFunction.d_city_id and writes LocalVas, SameZoneVas or DifferentZoneVas into txtVasAmount. That happens once, when the VAS is picked. Nothing ties the amount to the destination afterwards, because cmb_Disc_City_SelectedIndexChanged, the natural place for it, has an empty body.

The order of work on the form therefore decides the charge. Take a fixed-amount VAS with a local rate of 100, a same-zone rate of 150 and a different-zone rate of 200, and an origin id of 100. The operator picks a destination in another zone, then the VAS, and the box shows 200. The operator then corrects the destination to city 100. Under the present lines the box still says 200, although picking the VAS again would give 100. With the change the box goes to 100 as soon as the city changes.

The same holds for rows already in dg_vas. A row carries the amount as text, so a row added for the first destination keeps that price when the destination moves. Re-pricing only the box would leave the more costly half of the problem, so I cover both: the pending choice and every row in the grid.

Two simpler ideas are worse. Clearing the VAS choice and the grid on every city change would be safe, but it throws away the operator's work over a small correction. Calling the existing pick handler from the city handler would refresh the box only. It would also overwrite any amount typed by hand and would do nothing for the rows. So I take the route decision out of the pick handler into RouteVasAmount and let the pick and the re-pricing share it. The pick still gives the same text for the same route, including the special pairing of 1202 and 486.

Typed amounts need care. A weight-based amount may be edited, so the operator may have agreed something above the rate. If every amount were simply reset, that agreement would vanish. If only amounts below the new rate were touched, an unedited 200 would stay at 200 after a move to a local route, which is the fault I am fixing. I need to tell an untouched preset from a typed figure.

To do that I remember what the amounts were last priced for, in vasDestCity and vasZone. MoveVasAmount asks what the old route's rate was. If the amount equals it, it counts as a preset and takes the new rate. If it differs and the VAS is weight-based, it counts as typed and is kept unless it is below the new rate. With the same rates, a typed 180 on a same-zone route becomes 200 when the destination moves to a different zone, and stays 180 when it moves to a local one. The present lines leave 180 in both cases.

I store the zone beside the city because RouteVasAmount compares comFunction.zone with the colour listed for the origin. If that zone value changes along with the destination, working out the old rate with the new zone would give the wrong answer. Where comFunction.zone is assigned still has to be checked. If it is refreshed only after the city event, a move between zones would be priced with the earlier value, and RepriceVas would have to run after that point as well.

An empty amount stays empty. The box can be blank because the pick was refused or failed, and filling it from a city change would bypass whatever stopped it. Text that is not a number is also left alone for a weight-based VAS, since the add step is the better place to complain about it. A row whose VAS is no longer in the list from getAllVas keeps its amount too, because there is no rate to apply.

The city combo raises its event at awkward moments. With no city chosen SelectedValue is null, and during binding it can be the whole item instead of an id. RepriceVas therefore parses the value and returns quietly if it is not an integer. It also returns when the route is unchanged or when there is nothing to price, which avoids loading the VAS list on every city event.

Filter_Dest_Cities needs attention now that the city handler does something. It detaches cmb_Disc_ship_type_SelectedIndexChanged from the city combo but leaves the city's own handler attached while it assigns DataSource and SelectedValue. With an empty body that was harmless. Now it could price against whichever city is selected halfway through. I detach the city handler as well and reattach it at the end. The shipment-type wiring stays as it is, because other behaviour probably relies on it. The direct call that follows then prices once, for city 592.

Picking a discount code rebinds the city combo too, and the other branch of cmbDiscount_SelectedIndexChanged has no equivalent direct call. I add one in an else beside the block that calls Filter_Dest_Cities. Without it, a VAS left chosen while the code changes could keep the price of the earlier destination.

From_Clear restores the city text before it clears dg_vas. That assignment can now raise a city change while the old rows are still there, so they would be re-priced and the totals refreshed for rows about to disappear. I move the two grid lines above the counter check. The rows are still dropped every time, only slightly earlier, and a counter that is not an integer now throws after the grid is empty instead of before.

When a row's amount changes, anything computed from the rows must follow. I run txt_Disc_ChargeWeight_Validating_1 the way the add button probably already does after a new row, and only if some row really changed. That it recomputes the VAS part of the totals is my inference and should be confirmed. No existing signature changes, so the code that opens the form and the callers of Clear_Discount are unaffected.

Tests should pin down the fixed VAS going from 200 to 100 in the box and in a grid row, the typed 180 in both directions, and an unedited weight-based preset falling with the route. They should also cover an empty amount staying empty, a cleared city changing nothing, and a switch of discount code with a VAS still chosen. One more case should move between 1202 and 486 and expect the local rate throughout.

@@ -4,7 +4,8 @@
  * typed code box and a sub-code list, and sets which fields are shown or editable. Enter and leave
  * handlers highlight the focused control and tidy three numeric text boxes. The VAS handlers
  * preset an amount by route (local, same zone or different zone), then check expiry, duplicates
- * and minimum amount before adding a grid row and recomputing the charged weight. Handlers that
+ * and minimum amount before adding a grid row and recomputing the charged weight. A change of
+ * destination re-prices the VAS amounts already on the form. Handlers that
  * rebind a combo detach its SelectedIndexChanged first and reattach it afterwards, so the
  * rebinding does not fire them.
  */
@@ -181,6 +182,12 @@
                         txt_Disc_AddTo.Text = "..........SELF COLLECTION..........";
                     }
                 }
+                else
+                {
+                    // The city combo was rebound with its handler detached, so a VAS that is still
+                    // chosen has to be priced for the new city here.
+                    RepriceVas();
+                }
 
             }
             catch (Exception ex)
@@ -189,12 +196,19 @@
             }
         }
         /// <summary>
-        /// Empty. It is still attached and detached around rebinding, and Filter_Dest_Cities calls
-        /// it directly.
+        /// Re-prices the VAS amounts on the form for the chosen destination. It is detached around
+        /// rebinding, and Filter_Dest_Cities calls it directly.
         /// </summary>
         private void cmb_Disc_City_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                RepriceVas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -352,6 +366,10 @@
             txt_Rate.Text = "0";
             txt_Disc_Rate.Text = "0";
             txt_Disc_ChargeWeight.Text = "250";
+            // Drops every VAS row added by btnAddVas_Click. This comes before the city text is
+            // restored, so that a change of city does not re-price rows that are about to go.
+            dg_vas.Rows.Clear();
+            dg_vas.Refresh();
             // txt_Disc_Counter must hold an integer, or Convert.ToInt32 throws. The city text is
             // restored from TextBox1 only when the counter is zero or less.
             if (Convert.ToInt32(txt_Disc_Counter.Text) <= 0)
@@ -359,9 +377,6 @@
                 cmb_Disc_City.Text = TextBox1.Text;
             }
             txt_Disc_cnno.Focus();
-            // Drops every VAS row added by btnAddVas_Click.
-            dg_vas.Rows.Clear();
-            dg_vas.Refresh();
             // Shows the discount-rate controls again, undoing what the MANGO branch of
             // cmbDiscount_SelectedIndexChanged hides.
             lbl_disc_rate.Visible = false;
@@ -422,17 +437,109 @@
         {
             var city_Ids = listCities.Where(t => city_ids.Contains(t.City_Id)).ToList();
             cmb_Disc_City.SelectedIndexChanged -= new EventHandler(cmb_Disc_ship_type_SelectedIndexChanged);
+            cmb_Disc_City.SelectedIndexChanged -= new EventHandler(cmb_Disc_City_SelectedIndexChanged);
             cmb_Disc_City.DataSource = city_Ids;
             cmb_Disc_City.DisplayMember = "City_Name";
             cmb_Disc_City.ValueMember = "City_Id";
             cmb_Disc_City.SelectedValue = 592;
             cmb_Disc_City.SelectedIndexChanged += new EventHandler(cmb_Disc_ship_type_SelectedIndexChanged);
-            // Called directly after rebinding; its body is empty.
+            cmb_Disc_City.SelectedIndexChanged += new EventHandler(cmb_Disc_City_SelectedIndexChanged);
+            // Called directly after rebinding, so VAS amounts are priced once, for the final city.
             cmb_Disc_City_SelectedIndexChanged(cmb_Disc_City, new EventArgs());
         }
         private void cmbNts_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the rate of a VAS, as text, for a destination and zone: local for the 1202/486
+        /// pair or an equal origin and destination, otherwise the same-zone or different-zone rate.
+        /// </summary>
+        private string RouteVasAmount(VAS vas, int dest, string zone)
+        {
+            int origin = Convert.ToInt32(comFunction.d_city_id);
+            // The Colour of the listZones row for the origin city; null when no row matches.
+            string weightZone = listZones.Where(q => Convert.ToInt32(q.CityID) == origin).Select(w => w.Colour).FirstOrDefault();
+
+            // Cities 1202 and 486 are priced as local to each other.
+            bool isPair = (dest == 1202 || dest == 486) && (origin == 1202 || origin == 486);
+            if (isPair || origin == dest)
+            {
+                return vas.LocalVas.ToString();
+            }
+            return zone == weightZone ? vas.SameZoneVas.ToString() : vas.DifferentZoneVas.ToString();
+        }
+
+        // Destination city id and zone that the VAS amounts on the form were last priced for.
+        private int vasDestCity;
+        private string vasZone;
+
+        /// <summary>
+        /// Gives the amount a VAS should have after a move to dest. A fixed amount, or one still at
+        /// the old route's rate, takes the new rate. A typed weight-based amount is kept unless it
+        /// is below the new rate. An empty amount stays empty.
+        /// </summary>
+        private string MoveVasAmount(VAS vas, string amount, int dest)
+        {
+            if (vas == null || String.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+            string newRate = RouteVasAmount(vas, dest, comFunction.zone);
+            if (vas.IsWeightBased != "Y" || amount == RouteVasAmount(vas, vasDestCity, vasZone))
+            {
+                return newRate;
+            }
+            double typed;
+            return double.TryParse(amount, out typed) && typed < Convert.ToDouble(newRate) ? newRate : amount;
+        }
+
+        /// <summary>
+        /// Brings the pending VAS amount and the rows of dg_vas in line with the chosen
+        /// destination. Does nothing when no city is chosen or the route has not changed.
+        /// </summary>
+        private void RepriceVas()
+        {
+            int dest;
+            // SelectedValue is null with no city chosen, and may not be an id during binding.
+            if (!int.TryParse(Convert.ToString(cmb_Disc_City.SelectedValue), out dest))
+            {
+                return;
+            }
+            bool pending = cmb_vas.SelectedIndex > -1 && !String.IsNullOrEmpty(txtVasAmount.Text);
+            List<DataGridViewRow> rows = dg_vas.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if ((!pending && rows.Count == 0) || (dest == vasDestCity && comFunction.zone == vasZone))
+            {
+                return;
+            }
+
+            List<VAS> vasList = new VASHelper().getAllVas();
+            if (pending)
+            {
+                int vasID = Convert.ToInt32(cmb_vas.SelectedValue.ToString());
+                txtVasAmount.Text = MoveVasAmount(vasList.Where(q => q.Id == vasID).FirstOrDefault(), txtVasAmount.Text, dest);
+            }
+            bool rowChanged = false;
+            foreach (DataGridViewRow dr in rows)
+            {
+                // Column 0 holds the VAS id and column 3 the amount.
+                int rowID = Convert.ToInt32(dr.Cells[0].Value.ToString());
+                string amount = Convert.ToString(dr.Cells[3].Value);
+                string moved = MoveVasAmount(vasList.Where(q => q.Id == rowID).FirstOrDefault(), amount, dest);
+                if (moved != amount)
+                {
+                    dr.Cells[3].Value = moved;
+                    rowChanged = true;
+                }
+            }
+            vasDestCity = dest;
+            vasZone = comFunction.zone;
+            // Same follow-up as after adding a row.
+            if (rowChanged)
+            {
+                txt_Disc_ChargeWeight_Validating_1(txt_Disc_ChargeWeight, new CancelEventArgs(true));
+            }
         }
 
         /// <summary>
@@ -467,31 +574,12 @@
                     string isWeightBased = vasList.Where(q => q.Id == vasID).Select(w => w.IsWeightBased).FirstOrDefault();
                     VAS getVas = vasList.Where(q => q.Id == vasID).FirstOrDefault();
 
-                    // The Colour of the listZones row for the origin city; null when no row
-                    // matches.
-                    string weightZone = listZones.Where(q => Convert.ToInt32(q.CityID) == (Convert.ToInt32(comFunction.d_city_id))).Select(w => w.Colour).FirstOrDefault();
-
-                    // Cities 1202 and 486 are priced as local to each other. If the destination is
-                    // one of them but the origin is not, the zone rates below apply.
-                    if ((Convert.ToInt32(cmb_Disc_City.SelectedValue.ToString()) == 1202 || Convert.ToInt32(cmb_Disc_City.SelectedValue.ToString()) == 486) && (Convert.ToInt32(comFunction.d_city_id) == 486 || Convert.ToInt32(comFunction.d_city_id) == 1202))
-                    {
-                        if (Convert.ToInt32(comFunction.d_city_id) == 486 || Convert.ToInt32(comFunction.d_city_id) == 1202)
-                        {
-                            txtVasAmount.Text = getVas.LocalVas.ToString();
-                        }
-                    }
-                    else if (Convert.ToInt32(comFunction.d_city_id) == Convert.ToInt32(cmb_Disc_City.SelectedValue.ToString()))
-                    {
-                        txtVasAmount.Text = getVas.LocalVas.ToString();
-                    }
-                    else if (comFunction.zone == weightZone)
-                    {
-                        txtVasAmount.Text = getVas.SameZoneVas.ToString();
-                    }
-                    else if (comFunction.zone != weightZone)
-                    {
-                        txtVasAmount.Text = getVas.DifferentZoneVas.ToString();
-                    }
+                    // The route is remembered so that RepriceVas can tell this preset from an
+                    // amount typed over it.
+                    int dest = Convert.ToInt32(cmb_Disc_City.SelectedValue.ToString());
+                    txtVasAmount.Text = RouteVasAmount(getVas, dest, comFunction.zone);
+                    vasDestCity = dest;
+                    vasZone = comFunction.zone;
 
 
                     // A weight-based amount may be edited, and btnAddVas_Click then checks it
